The on-screen keeper treats an object as a single point. Only the position is tested and pushed back to the border, so a wide label or marker that counts as in view can still hang over the screen edge. Larger pixel margins do not cure it, because they do not follow the object's size when the camera zooms.

Let a designer state how far an object reaches from its position, per side and in world units, and have both the visibility test and the clamping respect it. An object too large to fit should sit centred. Objects without this setting must behave exactly as today.

The component works out a world-space rectangle from the screen corners and pixel margins, then uses it twice: to answer whether the object is in view, and to push the object back when it strays. In both uses the object is represented by its transform position alone. That suits something tiny, but for anything with visible width it means the position can be legally inside while a good part of the object is past the edge.

The documented example shows it. With corners (0,0) and (10,6), a position of (-2,8) becomes (0,6). If the object reaches one unit to the left and one unit up from its position, it then covers x from -1 and y up to 7, so it pokes out of the rectangle on two sides straight after being clamped. The clamp has done what it promises; the promise is just about a point.

The obvious workaround is to enlarge the margins, but those are in pixels and are subtracted in screen space before the conversion to world space. An object's size is in world units. If one pixel covers one world unit, an object reaching 60 units needs 60 pixels of room; zoom in until a pixel covers half a unit and the same object needs 120. No fixed pixel margin is right at both zoom levels. The reach therefore has to be applied after the conversion, in world units.

I shape the setting like the margins that already exist: an array of two vectors, with entry 0 for the left and lower reach and entry 1 for the right and upper reach. Two entries rather than one half-size matter because a position need not be the middle of the object; a label may well be anchored at one end. Any length other than two means no reach at all, which covers both a null array and an empty one, so a component saved before the setting existed carries on as a point.

I considered measuring the object from its renderer instead. That would spare the designer some typing, but it raises questions this component has no answer for: which renderer counts when the visuals are probably on children, and what to do when there is none. It would also make the limits move whenever the drawn bounds change. Explicit numbers are predictable and need no component lookup.

I leave getBottomLeft and getTopRight alone. They are public, their meaning is the margin rectangle itself, and anything that asks for those corners should keep getting them. Two new methods build on them and return the lowest and highest position the object may take: the bottom-left corner plus the first entry, and the top-right corner minus the second. When no reach is set they return the corners unchanged, so the point behaviour falls out without a separate path.

Both the test and the clamp must read these same limits. If only the clamp changed, an object could be reported as in view and still be moved by the next clamping step. ZoomAndPan asks the test about its tutorial target, and a target half outside the screen is exactly the case where the answer should turn to no once the reach is known. The increased-margins variant still takes its further 100 world units off each side, now starting from the narrower limits, so the comment there remains true.

Take corners (0,0) and (10,6) again, with a reach of (1,1) to the left and below and (3,1) to the right and above. The allowed positions run from (1,1) to (7,5). A position of (9,3) passes the test today and is left where it is by the clamp, although the object extends to x = 12. With the reach respected, the test says no and the clamp moves it to (7,3), so its right side lands on 10. The documented position (-2,8) ends at (1,5) rather than (0,6).

Subtracting a size creates a case that needs a decision: the object may be larger than the rectangle, especially when zoomed in. With a reach of 8 to the left and 4 to the right in that 10-unit width, the lowest allowed x is 8 and the highest is 6. Clamping against crossed limits would send the object to one or the other depending on where it started, and since each result lies outside the opposite limit, repeated calls could make it jump back and forth.

For that case I collapse the two limits on the affected axis to their midpoint before clamping. Here that is x = 7, so the object covers -1 to 11 and overhangs equally on both sides; the midpoint of the limits always puts the middle of the object at the middle of the rectangle. Each axis is treated on its own, so a long flat label can be centred horizontally and still clamped normally in height. I do this only when a reach is set, because margins that cross by themselves give a particular result today and nobody has asked for that to differ.

The test does not get this treatment. An object that cannot fit is never wholly in view, and crossed limits already produce that answer, since no position can be at or above the larger one and at or below the smaller one. The setting's comment should say world units plainly, as the margins beside it are in pixels, and the summaries that speak only of the position need to mention the reach.

Tests should pin the point behaviour first: with the array null, empty or of length one, the results for (-2,8) and (9,3) stay (0,6) and (9,3). Then come the asymmetric reach above for both the test and the clamp, a position exactly on a limit counting as in view, and the oversized case settling at 7 and staying there on a second call. A check that z survives centring is cheap to add as well.

@@ -1,6 +1,8 @@
 /*
  * Works out a world-space rectangle inset from the screen edges by pixel margins, tests whether
- * this object's position lies inside it, and when enabled pushes the object back onto its border.
+ * this object lies inside it, and when enabled pushes the object back onto its border. Only the
+ * object's position counts unless extents are set; then everything within that reach of the
+ * position has to be inside.
  * getBottomLeft and getTopRight convert the screen corners to world points through the main camera
  * on every call, so the rectangle follows camera moves and zoom. afterTrackingUpdate is the
  * clamping step. isInViewPort is the test ZoomAndPan uses to decide whether its tutorial target is
@@ -19,6 +21,13 @@
     /// other than two falls back to 30 pixels on both axes for both corners.
     /// </summary>
     public Vector2[] margins = default(Vector2[]);
+    
+    /// <summary>
+    /// How far the object reaches from its position, in world units (not pixels): entry 0 to the
+    /// left and below, entry 1 to the right and above. With any length other than two the object
+    /// is treated as a single point.
+    /// </summary>
+    public Vector2[] extents = default(Vector2[]);
     
     public virtual void Start()
     {
@@ -52,6 +61,43 @@
         return (Vector2)Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height)-topRightMargin);
     }
     
+    /// <summary>
+    /// True when extents holds the two entries it needs.
+    /// </summary>
+    protected virtual bool hasExtents()
+    {
+        return extents != null && Extensions.get_length(extents) == 2;
+    }
+    
+    /// <summary>
+    /// Smallest x and y the position may have: the bottom-left corner, moved inwards by the
+    /// object's reach to the left and below.
+    /// </summary>
+    public virtual Vector2 getLowestPosition()
+    {
+        Vector2 lowest = getBottomLeft();
+        if (hasExtents())
+        {
+            lowest = lowest + this.extents[0];
+        }
+        return lowest;
+    }
+    
+    /// <summary>
+    /// Largest x and y the position may have: the top-right corner, moved inwards by the object's
+    /// reach to the right and above. Lies below getLowestPosition on an axis where the object is
+    /// too large to fit.
+    /// </summary>
+    public virtual Vector2 getHighestPosition()
+    {
+        Vector2 highest = getTopRight();
+        if (hasExtents())
+        {
+            highest = highest - this.extents[1];
+        }
+        return highest;
+    }
+    
     public virtual bool isInViewPort()
     {
         return this.isInViewPort(false);
@@ -59,8 +105,8 @@
     
     public virtual bool isInViewPort(bool increasedMargins)
     {
-        Vector3 bottomLeft = getBottomLeft();
-        Vector3 topRight = getTopRight();
+        Vector3 bottomLeft = getLowestPosition();
+        Vector3 topRight = getHighestPosition();
         if (increasedMargins)
         {
             // The extra 100 is added after the screen-to-world conversion, so it narrows the
@@ -73,14 +119,32 @@
     
     /// <summary>
     /// Clamps x and y separately and leaves z untouched. For example, with corners (0,0) and
-    /// (10,6), a position of (-2,8) becomes (0,6).
+    /// (10,6), a position of (-2,8) becomes (0,6). With extents of (1,1) and (3,1) it becomes
+    /// (1,5) instead. On an axis where the extents do not fit, the object is centred.
     /// </summary>
     public virtual void afterTrackingUpdate()
     {
         if (this.isEnabled)
         {
-            Vector2 bottomLeft = getBottomLeft();
-            Vector2 topRight = getTopRight();
+            Vector2 bottomLeft = getLowestPosition();
+            Vector2 topRight = getHighestPosition();
+            if (hasExtents())
+            {
+                // Crossed limits mean the object is too large for the rectangle. Their midpoint
+                // puts the middle of the object at the middle of the rectangle.
+                if (bottomLeft.x > topRight.x)
+                {
+                    float middleX = (bottomLeft.x + topRight.x) / 2;
+                    bottomLeft.x = middleX;
+                    topRight.x = middleX;
+                }
+                if (bottomLeft.y > topRight.y)
+                {
+                    float middleY = (bottomLeft.y + topRight.y) / 2;
+                    bottomLeft.y = middleY;
+                    topRight.y = middleY;
+                }
+            }
             if (!(this.transform.position.x >= bottomLeft.x))
             {
                 float newX = bottomLeft.x;
